Every property accessor on the PDF viewer wrapper, getter and setter alike, spells out the same test for an uncreated control and the same exception, so one line of real forwarding is buried in four lines of ceremony. With eleven read/write properties that is twenty-two copies to keep in step, and a wrong name or invoke kind in any of them is easy to miss. The rule should be stated once for all the properties. Callers must see no difference: same values, same exception type, same member name and same get or set kind.

Each property in this wrapper is a thin pass-through to ocx. The getter checks ocx for null, throws AxHost.InvalidActiveXStateException with the property's own name and PropertyGet, and otherwise returns the matching member of ocx. The setter does the same with PropertySet and then assigns. The only parts that vary between accessors are the name, the kind and the member being forwarded.

There are eleven such properties, from SealSize through Status, so the check is written twenty-two times. Each accessor takes five lines to say one thing. The comment at the top of SealSize already calls this the pattern every property here uses, which tells me the repetition is deliberate uniformity and not a set of cases that happen to look alike.

The cost is in reading and in upkeep. To confirm that the CurPage setter is correct, I have to look past the block to the last line and also compare the literal and the kind inside the throw. If somebody copies a property and forgets to change one literal, the code still compiles and works while the control exists, and it misreports itself only when it does not. All the present literals match their properties, so this is a matter of structure and not a live bug.

The repeated part is a precondition that yields a usable object, so the natural shape is a private method that takes the member name and the invoke kind and either throws or hands back ocx. I call it RequireOcx. An accessor then becomes one expression: fetch the interface through RequireOcx, then read or write the member on it. Returning the interface matters, because a check that returned nothing would leave two statements per accessor and would let someone write the forwarding line without the check.

I considered going further, with a generic getter and setter that take delegates for the forwarding step. That would remove the member access from the accessor body, but it puts a lambda and a delegate call around what is a plain interface access, and it makes the body harder to read than the property it replaces. The guard is what is duplicated; the forwarding line is genuinely different in each property and should stay where it is.

Having the compiler fill in the member name through a caller-information attribute is another option. It would drop one argument, but it depends on the framework version this project targets, which still has to be checked, and it would not supply the invoke kind anyway. The current lines pass the name as a string literal, so I keep that. It also keeps the reported name visible right beside the member it describes, where a mismatch is easy to spot on a single line.

Take a read of SealSize while ocx is null. Today the getter's test is true and it throws InvalidActiveXStateException built from "SealSize" and PropertyGet. Under the new form the getter calls RequireOcx with exactly those two values, the test inside it is true, and it constructs the same exception from them. The member access on the result is never reached, just as the return statement is not reached today.

Now take CurPage being set to 3 with ocx assigned. Today the test is false and 3 is assigned to ocx.CurPage. In the new form the receiver of the assignment is evaluated first, so RequireOcx runs, finds ocx set and returns it, and then 3 is assigned to CurPage on that same object. The order of check and write is therefore preserved. With ocx null, the throw comes before any write, also as now.

One small irregularity disappears along the way. The PrintTimeStamp getter reads through this.ocx where its neighbours write plain ocx. The two mean the same field, so there is no behaviour in it, but it is the sort of drift that hand-repeated blocks invite. With a single method touching the field on behalf of the properties, there is nothing left to vary.

What callers can observe stays put in every respect but one. The property names, types, virtual modifiers and dispatch ids are not part of this work, and the exception carries the same name and kind. The exception is now raised one frame deeper, so a stack trace shows RequireOcx above the accessor. I accept that: the accessor still appears in the trace, unless the runtime inlines it, and the name in the exception identifies the property regardless.

The rest of the program should not feel this. The PDF viewer form constructs the wrapper with its parameterless constructor, and the event multicaster calls the three raise methods on its parent. Neither depends on how the accessors are written inside, and RequireOcx is private, so it adds nothing to the surface that other code or the designer can see.

I place RequireOcx directly after Status, the last of the properties, so it sits beside the accessors that use it. I limit the work to properties because they form a complete group: each has both a get and a set, and together they are the whole of the read/write state. The forwarding methods probably deserve the same treatment, and since RequireOcx takes the kind as an argument it can serve them without change, but that is a separate step that can be judged on its own.

The existing remark inside SealSize about checking ocx and then passing through, with no caching or validation, still describes what happens, so I leave it alone. RequireOcx gets a short summary in the same style as the other members, stating that it returns ocx once set and otherwise throws with the name and kind supplied. It reads the field afresh on every call, so an accessor used before ocx is assigned throws, and the same accessor used afterwards works.

A test should pin the failing side for all eleven properties, since that is where a slip would hide. On a wrapper whose ocx is still null, each getter and each setter should throw InvalidActiveXStateException, and the exception's text, if it does expose the name and kind as I expect, should match the property and the direction. The forwarding side needs a fake or real object behind ocx: set each property to a distinct value, read it back, and confirm that no accessor has been pointed at its neighbour. PrintEnable and BookMarkEnable deserve particular attention there, because both are bool and a swap between them would compile cleanly.

@@ -84,19 +84,11 @@
             // pass through with no caching or validation in the wrapper.
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("SealSize", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.SealSize;
+                return RequireOcx("SealSize", AxHost.ActiveXInvokeKind.PropertyGet).SealSize;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("SealSize", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.SealSize = value;
+                RequireOcx("SealSize", AxHost.ActiveXInvokeKind.PropertySet).SealSize = value;
             }
         }
 
@@ -110,19 +102,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PageCount", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.PageCount;
+                return RequireOcx("PageCount", AxHost.ActiveXInvokeKind.PropertyGet).PageCount;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PageCount", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PageCount = value;
+                RequireOcx("PageCount", AxHost.ActiveXInvokeKind.PropertySet).PageCount = value;
             }
         }
 
@@ -135,19 +119,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintTimeStamp", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.PrintTimeStamp;
+                return RequireOcx("PrintTimeStamp", AxHost.ActiveXInvokeKind.PropertyGet).PrintTimeStamp;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintTimeStamp", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PrintTimeStamp = value;
+                RequireOcx("PrintTimeStamp", AxHost.ActiveXInvokeKind.PropertySet).PrintTimeStamp = value;
             }
         }
 
@@ -160,19 +136,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintESeal", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.PrintESeal;
+                return RequireOcx("PrintESeal", AxHost.ActiveXInvokeKind.PropertyGet).PrintESeal;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintESeal", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PrintESeal = value;
+                RequireOcx("PrintESeal", AxHost.ActiveXInvokeKind.PropertySet).PrintESeal = value;
             }
         }
 
@@ -186,19 +154,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CurPage", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.CurPage;
+                return RequireOcx("CurPage", AxHost.ActiveXInvokeKind.PropertyGet).CurPage;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CurPage", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.CurPage = value;
+                RequireOcx("CurPage", AxHost.ActiveXInvokeKind.PropertySet).CurPage = value;
             }
         }
 
@@ -212,19 +172,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CurrentFilePath", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.CurrentFilePath;
+                return RequireOcx("CurrentFilePath", AxHost.ActiveXInvokeKind.PropertyGet).CurrentFilePath;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CurrentFilePath", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.CurrentFilePath = value;
+                RequireOcx("CurrentFilePath", AxHost.ActiveXInvokeKind.PropertySet).CurrentFilePath = value;
             }
         }
 
@@ -234,19 +186,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Version;
+                return RequireOcx("Version", AxHost.ActiveXInvokeKind.PropertyGet).Version;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Version = value;
+                RequireOcx("Version", AxHost.ActiveXInvokeKind.PropertySet).Version = value;
             }
         }
 
@@ -259,19 +203,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("DispToolBar", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.DispToolBar;
+                return RequireOcx("DispToolBar", AxHost.ActiveXInvokeKind.PropertyGet).DispToolBar;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("DispToolBar", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.DispToolBar = value;
+                RequireOcx("DispToolBar", AxHost.ActiveXInvokeKind.PropertySet).DispToolBar = value;
             }
         }
 
@@ -281,19 +217,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintEnable", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.PrintEnable;
+                return RequireOcx("PrintEnable", AxHost.ActiveXInvokeKind.PropertyGet).PrintEnable;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("PrintEnable", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.PrintEnable = value;
+                RequireOcx("PrintEnable", AxHost.ActiveXInvokeKind.PropertySet).PrintEnable = value;
             }
         }
 
@@ -303,19 +231,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("BookMarkEnable", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.BookMarkEnable;
+                return RequireOcx("BookMarkEnable", AxHost.ActiveXInvokeKind.PropertyGet).BookMarkEnable;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("BookMarkEnable", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.BookMarkEnable = value;
+                RequireOcx("BookMarkEnable", AxHost.ActiveXInvokeKind.PropertySet).BookMarkEnable = value;
             }
         }
 
@@ -329,20 +249,25 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Status", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Status;
+                return RequireOcx("Status", AxHost.ActiveXInvokeKind.PropertyGet).Status;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Status", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Status = value;
-            }
+                RequireOcx("Status", AxHost.ActiveXInvokeKind.PropertySet).Status = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the property accessors: returns ocx once it is set, otherwise throws
+        /// with the member name and invoke kind the accessor passes in.
+        /// </summary>
+        private TZPDFViewerLib._DTZPDFViewer RequireOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(memberName, kind);
+            }
+            return ocx;
         }
 
         /// <summary>
